The fuel card form has a box with the cars and a list with one "car, card" row per card, but picking a car in the box does nothing. To see which cards a car has, the user must read down the whole list, and a car with several cards is easy to misread.

Picking a car should highlight all of its rows, across both columns, and bring the first into view. The highlight must stay visible while the focus is in the box. A car without a card should leave nothing highlighted. Every row must stay in the list, in its present order.

The form sets up `masina` with a location, a name, a size and a tab index, and that is all. No handler is attached there, so a pick in the box changes its own text and has no effect on `listView1`. The summary on the class says the caller fills the box with the cars and the list with one "car, card" row per card, so the two controls hold related data and sit one above the other, yet nothing connects them.

This matters because a car can appear on more than one row. `Bonuri` adds the cars to `masina.Items` and adds each row as a `ListViewItem` built from two strings, the first being the car and the second the card. Nothing here groups rows by car, so the cards of one car may lie far apart, and the list is only 220 pixels high, so some of them can be out of sight.

The first idea is a filter that shows only the rows of the chosen car. I decide against it. The rows belong to the caller, which puts them straight into `listView1.Items`, and a `ListView` in this framework has no way to hide an item short of taking it out of the collection. A filter would need a second copy of the rows, a moment at which to take that copy, and a way back to the full list. Anything reading `listView1.Items` after a pick would also get a shortened list. Selecting the matching rows answers the same question and leaves the collection and its order alone.

So I attach a handler to `SelectedIndexChanged` on the box and pass the text of the selected item to a small private method, `marcheaza`. It goes through the list once, sets `Selected` on each row according to whether its first column is the chosen car, and remembers the first match so that it can call `EnsureVisible` on it. Setting the flag on every row, to false as well as true, clears the rows of the previously chosen car in the same pass. I read `SelectedItem` instead of `Text`, because the text of an editable combo box may lag behind the selection while the event runs. `XpComboBox` is probably derived from the standard `ComboBox` and so has both members; a build settles that.

Two settings on the list are needed for the result to be usable. By default a `ListView` hides its selection when it loses the focus, and after a pick the focus is in the box, so without `HideSelection = false` the user would see nothing. Also by default only the first column is highlighted, while the card number is in the second, so I set `FullRowSelect` to true. Both also apply when a user clicks a row by hand: the whole row lights up and stays lit when the focus moves. That is a visible difference, and it is the wanted one.

Take three rows in this order: "B 10 AAA" with card 1001, "B 20 BBB" with card 1002 and "B 10 AAA" with card 1003. Today picking "B 10 AAA" selects no row. With the handler, the first and third rows become selected, the second does not, and the list scrolls to the first. Picking "B 20 BBB" next clears those two and selects only the row with 1002.

The comparison is on the whole name, ignoring case and surrounding spaces. A prefix match would be wrong, since a car called "B 1" would then also mark "B 10 AAA". The box and the rows are filled from different variables in `Bonuri`, so it still has to be checked that both spell a car the same way. If they differ by more than case or outer spaces, nothing is marked, but no row disappears either, which is another point in favour of selecting over filtering.

A car without a card matches no row, so the old selection is cleared and the list does not scroll. An empty selection does the same, because an empty name never counts as a match, even against a row whose car is blank. Rows that arrive after a pick are not marked until the next one; the caller probably fills both controls before showing the form, so I accept that.

A test should fill the form as `Bonuri` does, show it, pick a car with two cards and check that exactly those two rows are selected, that the row count and order are unchanged, and that a car with no card ends with no selected rows. The opening comment says the form only builds its controls, which stops being true, so I reword it and add the new behaviour to the class summary.

@@ -1,6 +1,7 @@
 /*
- * Only builds a car combo box and a two-column list, and neither loads nor saves anything itself,
- * so all contents come from the caller. The Bonuri passed to the constructor is not stored.
+ * Builds a car combo box and a two-column list, and selects the rows of the car picked in the box.
+ * It neither loads nor saves anything itself, so all contents come from the caller.
+ * The Bonuri passed to the constructor is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Shows the fuel card to car map that Bonuri reads from get_oil.php: the caller fills
     /// masina with the cars and listView1 with one "car, card" row per card.
+    /// Picking a car in masina selects all of its rows in listView1.
     /// </summary>
     public class caroil : Form
     {
@@ -24,6 +26,40 @@
         public caroil(Bonuri parinte)
         {
             InitializeComponent();
+        }
+
+        private void masina_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object ales = masina.SelectedItem;
+            marcheaza(ales == null ? "" : ales.ToString());
+        }
+
+        /// <summary>
+        /// Selects every row of the given car, deselects the others and scrolls to the first match.
+        /// A car without a card leaves nothing selected. No row is removed or moved.
+        /// </summary>
+        private void marcheaza(string nume)
+        {
+            string cautat = nume.Trim();
+            ListViewItem primul = null;
+
+            listView1.BeginUpdate();
+            foreach (ListViewItem rand in listView1.Items)
+            {
+                bool gasit = cautat.Length > 0
+                    && string.Equals(rand.Text.Trim(), cautat, StringComparison.OrdinalIgnoreCase);
+                rand.Selected = gasit;
+                if (gasit && primul == null)
+                {
+                    primul = rand;
+                }
+            }
+            listView1.EndUpdate();
+
+            if (primul != null)
+            {
+                primul.EnsureVisible();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -49,12 +85,15 @@
             this.masina.Name = "masina";
             this.masina.Size = new System.Drawing.Size(177, 21);
             this.masina.TabIndex = 0;
+            this.masina.SelectedIndexChanged += new System.EventHandler(this.masina_SelectedIndexChanged);
             // 
             // listView1
             // 
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(6, 33);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(260, 220);
